When the current IF type has no matching IF path, the only report is an assertion with a fixed sentence. It does not say which IF type was rejected or which type the retained path belongs to, and a build without debug assertions may show nothing. IF12 and IF50 also share one path, so the selection alone cannot tell which type produced it. Please make the failure report name both types and also reach the standard trace output, and trace each change of mapped IF type. The paths chosen must stay as they are.

The default branch of Adjust handles an IF type that has no case. It calls AssertUtil.DebugAssert with a constant text, "Current IFTypes can't convert to IFPathSelection value.", and then breaks. The value that caused the problem is in the local ifType at that moment, yet it never reaches the message. Whoever sees the assertion learns that some type was rejected and has to reproduce the situation under a debugger to find out which one.

The second half of the problem is what happens afterwards. As the comment in that branch says, ExternalObject is not written, so the selection keeps the path it held before. The instrument state then combines a new IF type with a path chosen for an older one. The enabled trigger sources depend on this class as a superior, so they probably follow the stale path too. A useful report therefore needs two facts: the type that was refused, and the type for which this class last set a path.

Judging by its name, DebugAssert probably does nothing in a release build, though that still has to be checked in AssertUtil. I keep the assertion, because developers should still be stopped by it, and send the same message to the platform's trace as a warning. The warning goes out first, so the record exists even if the assertion halts the process or throws. I import the trace class under the alias DiagTrace instead of importing all of System.Diagnostics, since a measurement code base could easily have its own Trace type in one of the namespaces already imported here, and an ambiguous name would break the build.

To name the type behind the retained path I add a nullable field, _lastMappedType, which stays null until the first successful mapping. The obvious alternative is to read ExternalObject.Value in the failing branch. I prefer not to: the value would show N9030IF50 for both IF50 and IF12, because the two share a path, so it could not answer the question. The wording is "path last set here for" on purpose, because other code might write the parameter as well and this class can only vouch for its own writes.

The same field serves the successful case. After the switch, Adjust compares ifType with _lastMappedType and traces an information line only when they differ. Tracing every call would be simpler, but Adjust runs whenever its superior triggers it, and repeated identical lines would bury the interesting ones. For the default branch to skip this step, it has to return instead of break; otherwise an unmapped type would be recorded as mapped.

Take IF50 followed by IF12 on a fresh instance. Today both leave N9030IF50 in the selection and nothing records the move. With the new lines the first call traces "path set for IF type IF50, previous type none." and the second "path set for IF type IF12, previous type IF50." If a value such as (IFTypes)99 arrives next, and the enum has no such member, today's assertion shows only the fixed sentence. The new one continues with "IF type: 99; path last set here for: IF12.", and the trace carries the same text behind the method name.

Some edges deserve a thought. If the very first type is unmapped, the report says "none", which is correct because this instance has set no path. If an unmapped type is followed by the same mapped type as before, no information line appears; the last traced type is still the right one, so the log is not misleading. Warnings are not suppressed on repetition, which matches the assertion firing each time. The trace calls only take effect where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

A test should attach a trace listener and pin down three things: a change of mapped type gives exactly one information line while a repeated type gives none, an unmapped type gives a warning containing both type names, and the selection is untouched after that warning. The CCDF measurement constructs this class with just the data dictionary, and the constructor keeps that signature. The opening comment describes how an unmapped type is reported, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the "IFPathSelection" enum parameter from the current "IFType" value when IFTypeDepInfo,
  * its only superior, triggers it. Adjust maps each IF type through a switch to an N9030 path
- * value. IF12 shares the IF50 path. A type with no case is reported through
- * AssertUtil.DebugAssert, and the selection keeps its previous value.
+ * value. IF12 shares the IF50 path. A type with no case is reported through a trace warning and
+ * AssertUtil.DebugAssert, both naming the type, and the selection keeps its previous value. Each
+ * change of the mapped IF type is traced as information.
  * TriggerSourceEnabledStateDepInfo lists this type as its superior, so the enabled trigger sources
  * follow the path chosen here.
  */
@@ -15,6 +16,7 @@
 using Common.DR;
 using Keysight.SA.Data;
 using Agilent.Physics;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements
 {
@@ -26,6 +28,10 @@
         private static Type[] _superiors = new Type[] {
             typeof (IFTypeDepInfo),
         };
+
+        // The last IF type for which Adjust set a path, or null before the first one. It serves
+        // diagnostics only and never decides the path.
+        private IFTypes? _lastMappedType;
 
         public IFPathSelectionFromIFTypesDepInfo(IDataDictionary dic)
             : base((IEnumParameter)dic.SafeGet("IFPathSelection"), dic, _superiors)
@@ -67,13 +73,38 @@
                 default:
                     // ExternalObject is not written on this branch, so it keeps whatever path it
                     // held before.
-                    AssertUtil.DebugAssert(
-                                "IFPathSelectionFromIFTypesDepInfo.Adjust",
-                                false,
-                                "Current IFTypes can't convert to IFPathSelection value."
-                                );
-                    break;
+                    ReportUnmappedType(ifType);
+                    return;
             }
+
+            // Only a change of type is traced, so repeated triggers do not flood the output.
+            if (_lastMappedType != ifType)
+            {
+                DiagTrace.TraceInformation(
+                            "IFPathSelectionFromIFTypesDepInfo.Adjust: path set for IF type {0}, previous type {1}.",
+                            ifType,
+                            DescribeLastMappedType());
+                _lastMappedType = ifType;
+            }
+        }
+
+        /// <summary>
+        /// Reports an IF type that has no path, with the type the retained path was set for
+        /// </summary>
+        private void ReportUnmappedType(IFTypes ifType)
+        {
+            string message = string.Format(
+                        "Current IFTypes can't convert to IFPathSelection value. IF type: {0}; path last set here for: {1}.",
+                        ifType,
+                        DescribeLastMappedType());
+            // The trace comes first, so the record exists even if the assertion halts the program.
+            DiagTrace.TraceWarning("IFPathSelectionFromIFTypesDepInfo.Adjust: " + message);
+            AssertUtil.DebugAssert("IFPathSelectionFromIFTypesDepInfo.Adjust", false, message);
+        }
+
+        private string DescribeLastMappedType()
+        {
+            return _lastMappedType.HasValue ? _lastMappedType.Value.ToString() : "none";
         }
     }
 }
